An if/then/else block currently keeps its children only when they reach it in the order condition, then, else. A then that arrives before its condition is silently thrown away, and so is an else that arrives before the then. The result is either a block that never builds or a block that quietly loses its else branch, and nothing reports it. Each child should land in its own slot whatever order the children come in, with the first child of each kind still winning. Ordered input must behave exactly as it does today.

The block has three slots: a condition, a then and an else. All of them are filled only through `Add`, which switches on `item.Type`. The condition case takes the first "ifCondition" it sees, as an `IDDMExpressionElement`. The "then"/"thenAction" case assigns only when `IfConditionElement != null` and `ThenElement == null`. The "else"/"elseAction" case also requires both `IfConditionElement` and `ThenElement` to be set. So whether a child is kept depends on when it arrives as well as on what it is. A child that comes too early is not held for later. The `break` drops it, and there is no diagnostic and no return value to show that anything happened.

This does real damage. Take children arriving as then, ifCondition. Today the then hits the guard while `IfConditionElement` is still null and is dropped. The condition is then stored, and `Build` sees a condition with no then and returns null, so the whole rule vanishes. Now take ifCondition, else, then. The condition is stored, the else is dropped because `ThenElement` is still null, and the then is stored. `Build` succeeds because an else is optional, but the block has lost its else branch. When the condition evaluates to false or null, the else child should run. Instead `Evaluate` does nothing. The second case is worse than the first because the block looks healthy.

The ordering rule is spelled out in the comments, which call it a requirement on whoever adds the children. A requirement that is never checked and that fails silently is a trap, though. The slots are keyed by type, not by position. Nothing about a then needs the condition to exist first. The block only needs both to be present by the time it is built, compiled and evaluated, and `Build` already checks exactly that. So the order check in `Add` protects nothing that `Build` does not already protect.

I want each case to depend only on its own slot. The then case becomes "keep it if no then is held yet", and the else case becomes "keep it if no else is held yet". The condition case already works that way. "First one wins" still holds for every kind, so a second then or a second else is ignored just as a second condition is. For input that arrives in order, every decision comes out the same as before. Wherever the old guard let a child in, its own slot was empty, and the new guard lets it in too.

I also considered two other designs. One is to keep the ordering rule but queue early children until their prerequisites arrive. That adds state and replay logic to a builder that only needs three fields, and it gives nothing that plain independent slots do not. The other is to have `Add` throw on out-of-order input. That would turn a silent loss into a loud one, but it would break any caller whose ordering happens to be harmless, and it is still stricter than `Build` needs to be. Independent slots are the smallest change that makes the result depend only on which children were given.

Loosening `Add` breaks an assumption inside `Elements`. That getter builds `new[] { IfConditionElement, ThenElement, ElseElement }` and applies `TakeWhile(x => x != null)`. Its comment justifies this by saying that no slot after an empty one is ever set. Once slots fill independently, that is no longer true. A then with no condition, or an else with no then, would sit behind an empty slot, and `TakeWhile` would hide it. `Compile` walks `Elements`, so a hidden child would never be compiled. The getter has to skip empty slots rather than stop at the first one, which means `Where(x => x != null)` from the same `System.Linq` namespace that is already imported. The array still lists condition, then, else in that order, so the order of what it yields is unchanged. Its comment has to say the new thing.

For a fully ordered block nothing changes in `Elements`. A block with condition and then yields those two under `TakeWhile` and under `Where` alike. A block with all three yields all three either way. A block with only a condition yields one. The output differs only when an earlier slot is empty and a later one is filled, and the old `Add` could never produce that state.

I also check what `Compile` and `Evaluate` do with the new partial states. Suppose a then is held but no condition ever arrives. `Elements` yields just the then, `Compile` compiles it, and `_IsCompiled` comes out from the then's own result. `Evaluate` guards everything behind `IfConditionElement != null`, so such a block never runs a branch. It would not be built anyway, because `Build` needs both the condition and the then. An else held without a then is the same story: `Build` returns null, so the block never reaches callers as a finished element. `Else`, `Then` and `Rule` all derive from this base and rely on `Build` as the gate, so that gate stays as it is.

A condition that is not an `IDDMExpressionElement` still turns into null through the as-cast. It leaves the condition slot open for a later valid condition, as before. Previously such a bad condition also caused the following then to be dropped. Now the then is kept, and whether the block builds depends only on whether a usable condition eventually turns up. That is more forgiving and still correct. `Build` still refuses a block without a condition.

The header comment at the top has to be rewritten. It currently says `Add` fills the slots only in the order condition, then, else, which will no longer be true. The inline comments on the then and else cases have to be replaced as well, because they describe the early-arrival drop as intended behaviour. The comment on the condition case, which says only the first condition is kept, stays true, and I leave it alone. The note on `Build`, which says an else is optional and explains the as-cast, is also still accurate. `Build` itself does not change.

Callers that already add children in order, which is probably what the existing parsing path does, see identical slots, identical `Elements`, identical compile results and identical evaluation. The only difference a caller can notice is for out-of-order input. Blocks that used to come back null from `Build` now build, and blocks that used to lose their else now keep it. That is the behaviour the task asks for. `Rule` overrides `Compile`, `Evaluate` and `SetProperty`, and probably calls into the base for the shared work. None of those members change signature, and the slot properties keep their names and their private setters.

Tests should cover each ordering. Adding then before ifCondition should give a non-null `Build` with `Elements` in the order condition, then. Adding ifCondition, else, then should give a block whose else runs when the condition evaluates to false. Adding else, then, ifCondition should give the same three-element `Elements` as ordered input. A duplicate then added before the condition should leave the first one in place. Adding a then and an else with no condition should still make `Build` return null while `Elements` yields both, so that `Compile` reaches them.

One more check is that the in-order behaviour really is untouched. With ifCondition, then, then, else, the old code keeps the first then, ignores the second because `ThenElement` is set, and keeps the else. The new code does the same, because the then slot is already filled when the second then arrives. With ifCondition, else, the old code drops the else. The new code keeps it, but `Build` still returns null for lack of a then, so a caller gets the same null result as before.

@@ -1,6 +1,7 @@
 /*
- * Base for if/then/else blocks. It has three child slots, which Add fills only in the order
- * condition, then, else. Build returns the block only when both a condition and a then are
+ * Base for if/then/else blocks. It has three child slots: condition, then and else. Add puts
+ * each child into its own slot by type, whatever order the children arrive in, and keeps the
+ * first child of each kind. Build returns the block only when both a condition and a then are
  * present. Compile runs once, compiles the filled slots in a cloned context, and stores the
  * variables that context resolved. Evaluate requires a successful compile. It adds those variables
  * to a cloned context, evaluates the condition, and then runs the then or the else child.
@@ -29,9 +30,10 @@
 
 		public IEnumerable<IDDMElement> Elements
 		{
-			// TakeWhile stops at the first empty slot. Because Add fills the slots strictly in
-			// order, no slot after an empty one is ever set.
-			get { return new[] { IfConditionElement, ThenElement, ElseElement }.TakeWhile(x => x != null); }
+			// Yields the filled slots in condition, then, else order. Add fills each slot
+			// independently, so an empty slot may come before a filled one. It is skipped rather
+			// than ending the sequence, so every held child is still compiled.
+			get { return new[] { IfConditionElement, ThenElement, ElseElement }.Where(x => x != null); }
 		}
 
 		protected IDDMExpressionElement IfConditionElement { get; private set; }
@@ -142,9 +144,9 @@
 
 					case "then":
 					case "thenAction":
-						// A then that arrives before the condition is dropped, not held, so
-						// children must be added in condition, then, else order.
-						if ((IfConditionElement != null) && (ThenElement == null))
+						// Only the first then is kept. It is held even when it arrives before the
+						// condition, so the order in which children are added does not matter.
+						if (ThenElement == null)
 						{
 							ThenElement = item;
 						}
@@ -152,9 +154,9 @@
 
 					case "else":
 					case "elseAction":
-						// An else is accepted only after both the condition and the then, and only
-						// once.
-						if ((IfConditionElement != null) && (ThenElement != null) && (ElseElement == null))
+						// Only the first else is kept. It is held whether or not the condition and
+						// the then have arrived yet. Build still decides whether the block is complete.
+						if (ElseElement == null)
 						{
 							ElseElement = item;
 						}
